When a receive filter has no explicit start date, the portal query starts from the previous receive time. If there has never been a receive, or the service was stopped for a long time, the query has no lower bound or a very old one. The agent then pages through the whole message archive.

Receive filters should accept an optional depth in whole days. It limits how far back an automatic receive reaches. An explicit start date must still win. When the depth sets the start, the period text should say so. Filters without a depth must behave exactly as today.

Today the start of the period is the expression MinDateTime ?? LastRecvDateTime. It feeds both GetPeriodString and GetResquestString. When both are null, the query gets no MinDateTime parameter at all. When LastRecvDateTime is old, the query asks for everything since then. The receiver sets messageFilter.LastRecvDateTime = recvStarted after each pass, so one filter object is probably reused from cycle to cycle. Its lower bound is only as recent as the last successful receive. On a first start, or after weeks of downtime, nothing limits how much history the paging loop pulls in.

I want an optional nullable integer property, DepthDays. A null, zero or negative value means no limit, which keeps every existing filter as it is. For a positive value, the earliest allowed start is midnight of the day that lies that many days before an anchor. The anchor is the day of MaxDateTime when an upper bound is set, and today otherwise. Anchoring on MaxDateTime keeps a bounded query self-consistent: "three days up to the end date" rather than three days before now, which could even land after the end.

I use whole days on purpose. The paging client probably calls GetResquestString again for every page. A bound built from DateTime.Now would move by milliseconds between pages and shift the window under the paging. DateTime.Now.Date only changes at midnight. The worst case is a receive that spans midnight, where the oldest edge moves one day later for the remaining pages. I accept that.

Precedence is the important decision. An explicit MinDateTime always wins untouched, because a user asking for a specific start date means exactly that. Without it, the previous receive time is used, but it is raised to the depth limit when it is earlier. With no receive time at all, the limit itself becomes the start. With neither a receive time nor a depth, DateFrom stays null and no lower bound is sent, as before. I considered applying the depth only when LastRecvDateTime is null. That would not help the long-downtime case, which is the more likely one on a running service.

The comparison between LastRecvDateTime and the limit goes through ToUniversalTime on both sides. DateTime comparison ignores Kind, and the limit may be local while the receive time could be UTC. IsoDate already converts to UTC before formatting, so the value in the query keeps the same shape: yyyy-MM-ddTHH:mm:ssZ, escaped.

A huge DepthDays would make AddDays throw ArgumentOutOfRangeException and break every receive. When the depth reaches back to or past DateTime.MinValue from the anchor, I treat it as no limit. That matches what such a setting plainly means. The guard compares against (anchor - DateTime.MinValue).TotalDays.

GetPeriodString goes from a one-line conditional to a small block. It is the readable description of the request, so it should show when the depth rather than the stored receive time chose the start. When MinDateTime is not set and the computed start equals the depth limit, it appends " (глубина N дн.)" to the Utils.GetDatePeriodString text. Single-message filters return "сообщение {MessageId}" as before. ToString builds on GetPeriodString, so it picks up the note without changes of its own. I keep DateFrom as a property, because both the query string and the period text read it, and a single rule for both is what the file header promises.

For an example, take LastRecvDateTime 2024-01-10 08:00 local, no MinDateTime or MaxDateTime, DepthDays 3, and a receive on 2024-03-01. Today the query carries MinDateTime for 2024-01-10 08:00 converted to UTC. With the change it carries 2024-02-27 00:00 local converted to UTC, and the period text ends with " (глубина 3 дн.)". With LastRecvDateTime 2024-02-29 15:00 and the same depth, the receive time is later than the limit. The query and the text are exactly what they are today. With DepthDays null, every combination gives the old result.

Several comments must change so they stay true. The file header says the start falls back from MinDateTime to the previous receive time. The LastRecvDateTime summary says it is the start whenever MinDateTime is absent. The DateFrom summary describes the two-value fallback. The query-string comment gets a sentence saying MinDateTime carries the effective start, depth included. Parameter order, the Page parameter and the Type mapping stay the same. The manual download panel probably sets explicit dates, so it is unaffected.

The new property is public on an XML-serialisable class, so it will be written out. Stored filters without the element probably deserialise with null and keep their behaviour; the base serialiser still has to be checked for that. Tests should pin down that an explicit MinDateTime ignores DepthDays. They should also cover the raise of an old receive time to the limit and the untouched newer receive time. The remaining cases are a null receive time with a depth, zero and negative depths, an int.MaxValue depth not throwing, the anchor on MaxDateTime's day, and the depth note appearing only when the limit chose the start.

@@ -1,7 +1,8 @@
 /*
  * Describes which portal messages to fetch and builds the query string for the message-list
- * request. The start of the period falls back from MinDateTime to the previous receive time. That
- * same fallback feeds both the query string and the readable period text. DatePeriod is a bare
+ * request. The start of the period falls back from MinDateTime to the previous receive time, which
+ * an optional receive depth in days can pull forward. That same fallback feeds both the query
+ * string and the readable period text. DatePeriod is a bare
  * date range with the same text formatting.
  */
 using System;
@@ -28,8 +29,15 @@
         public int Page { get; set; } = 1;
         /// <summary>
         /// Время предыдущего приема: начало периода, если MinDateTime не задано
+        /// (но не раньше границы DepthDays)
         /// </summary>
         public DateTime? LastRecvDateTime { get; set; }
+        /// <summary>
+        /// Receive depth in whole days: without an explicit MinDateTime the period starts no earlier
+        /// than midnight that many days before the day of MaxDateTime, or before today when there is
+        /// no upper bound. Null, zero or a negative value means no limit.
+        /// </summary>
+        public int? DepthDays { get; set; }
 
         public bool IsSingleMessage => !string.IsNullOrEmpty(MessageId);
 
@@ -39,13 +47,51 @@
         public bool IsFilterable => Type != MessageType.Outbox;
 
         /// <summary>
-        /// An explicit MinDateTime wins; with neither value set, no lower bound is sent.
+        /// An explicit MinDateTime wins as is. Otherwise the previous receive time is used, raised to
+        /// the DepthDays limit when it is earlier; with no receive time the limit itself is the start.
+        /// With none of them set, no lower bound is sent.
         /// </summary>
-        private DateTime? DateFrom => MinDateTime ?? LastRecvDateTime;
+        private DateTime? DateFrom
+        {
+            get
+            {
+                if (MinDateTime.HasValue)
+                    return MinDateTime;
+                var limit = DepthLimit;
+                if (!LastRecvDateTime.HasValue)
+                    return limit;
+                if (limit.HasValue && LastRecvDateTime.Value.ToUniversalTime() < limit.Value.ToUniversalTime())
+                    return limit;
+                return LastRecvDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Earliest start allowed by DepthDays, counted in whole days so that it stays the same
+        /// between page requests. Null when no depth is set or it reaches past DateTime.MinValue.
+        /// </summary>
+        private DateTime? DepthLimit
+        {
+            get
+            {
+                if (!DepthDays.HasValue || DepthDays.Value <= 0)
+                    return null;
+                var anchor = (MaxDateTime ?? DateTime.Now).Date;
+                if (DepthDays.Value >= (anchor - DateTime.MinValue).TotalDays)
+                    return null;
+                return anchor.AddDays(-DepthDays.Value);
+            }
+        }
 
         public string GetPeriodString()
         {
-            return IsSingleMessage ? $"сообщение {MessageId}" : Utils.GetDatePeriodString(DateFrom, MaxDateTime);
+            if (IsSingleMessage)
+                return $"сообщение {MessageId}";
+            var from = DateFrom;
+            var text = Utils.GetDatePeriodString(from, MaxDateTime);
+            if (!MinDateTime.HasValue && from.HasValue && from == DepthLimit)
+                text += $" (глубина {DepthDays} дн.)";
+            return text;
         }
 
         private static string IsoDate(DateTime date)
@@ -62,7 +108,8 @@
         {
             // Parameters are added in a fixed order, only when set, and joined with &. E.g. Task
             // "A B", Type Inbox, no dates and Page 1 give "Task=A%20B&Type=inbox&Page=1".
-            // MessageId never appears in this string.
+            // MessageId never appears in this string. MinDateTime carries the effective start, so a
+            // DepthDays limit shows up here in the same way as the previous receive time.
             var query = new List<string>();
             if (!string.IsNullOrEmpty(Task))
                 query.Add("Task=" + Uri.EscapeDataString(Task));
